The tests check that SINGLE mode forces CNF0 and disables configurations 2 and 3. Nothing checks that returning to MULTIPLE mode lets those services select their own configuration again. The SINGLE branch of the enabled-state test also checks only configuration 2. Both gaps should be covered.

Today the suite only exercises SINGLE mode in one direction. SingleModeFallsBackToCnf0AndDisablesConfigurations2And3 switches to SINGLE and checks that the started service leaves CNFS at CNF0 with configurations 2 and 3 disabled. No test then goes back to MULTIPLE and starts the service again. A service that cached the SINGLE decision, or a Start path that kept the fallback, would pass every existing case. For example, with a fresh host, SINGLE mode and Conf2 started, CNFS is CNF0. After switching to MULTIPLE and starting Conf2 again, it should read CNF1 and Conf2 should be enabled. Nothing asserts that today.

I want a theory over Conf2 and Conf3 with the same expected pairs as ServiceSelectsItsConfiguration, "CNF1" and "CNF2". Each case switches to SINGLE, starts the service, and checks CNF0 as a checkpoint. It then switches to MULTIPLE, starts the same service again, and checks the expected value and that the service's "enabled" status is "True". The existing SINGLE test shows that Start already refreshes the enabled states, so asserting "True" after the second Start probably holds without calling SetEnabledStates by hand. I reuse SetConfMode and Program.Start rather than constructing services directly, because the other tests describe that path as the way the example host joins the services.

The second gap is in SetEnabledStatesFollowsTheConfigurationMode. Under SINGLE it only asserts that Conf2 is disabled, so a SetEnabledStates that forgot Conf3, or wrongly disabled Conf1 too, would go unnoticed. I add assertions that Conf3 is "False" and Conf1 stays "True" under SINGLE, matching what the Start-based SINGLE test already expects. I also check that Conf1 is "True" under MULTIPLE, so both modes cover all three services.

None of the existing checks are loosened. The new theory's CNF0 checkpoint may partly coincide with the model's starting value. That does not matter here, because the assertion that carries the weight is the one after MULTIPLE is restored, where CNF1 or CNF2 can only come from the service.

@@ -57,6 +57,22 @@
         Assert.Equal("False", Program.Status(brick, Conf3Service._ServiceId, "enabled"));
     }
 
+    [Theory]
+    [InlineData(Conf2Service._ServiceId, "CNF1")]
+    [InlineData(Conf3Service._ServiceId, "CNF2")]
+    public void LeavingSingleModeLetsTheServiceSelectItsConfigurationAgain(String serviceId, String expected)
+    {
+        var brick = Program.Host(null);
+        SetConfMode(brick, "SINGLE");
+        Program.Start(serviceId, brick);
+        Assert.Equal("CNF0", Program.Cnfs(brick));
+        // Back in MULTIPLE mode the same service must select its own configuration again.
+        SetConfMode(brick, "MULTIPLE");
+        Program.Start(serviceId, brick);
+        Assert.Equal(expected, Program.Cnfs(brick));
+        Assert.Equal("True", Program.Status(brick, serviceId, "enabled"));
+    }
+
     [Fact]
     public void SetEnabledStatesFollowsTheConfigurationMode()
     {
@@ -65,8 +81,11 @@
         SetConfMode(brick, "SINGLE");
         service.SetEnabledStates();
         Assert.Equal("False", Program.Status(brick, Conf2Service._ServiceId, "enabled"));
+        Assert.Equal("False", Program.Status(brick, Conf3Service._ServiceId, "enabled"));
+        Assert.Equal("True", Program.Status(brick, Conf1Service._ServiceId, "enabled"));
         SetConfMode(brick, "MULTIPLE");
         service.SetEnabledStates();
+        Assert.Equal("True", Program.Status(brick, Conf1Service._ServiceId, "enabled"));
         Assert.Equal("True", Program.Status(brick, Conf2Service._ServiceId, "enabled"));
         Assert.Equal("True", Program.Status(brick, Conf3Service._ServiceId, "enabled"));
     }
